The piece-by-piece breakdown of a struck target is written out three times: eleven near-identical stage blocks for bosses, eight for "Enemy2" and five for "Enemy". They differ only in the counter they use, the piece index and the stage number. Changing how a hit reacts, or checking that the three chains still agree, means reading and editing 24 copies. I want one shared description of "recolor the next present piece, skipping missing ones, until the death stage". Hit counts, recolored pieces, counter values, animations and death handling must stay exactly as they are today for every model.

Today each tagged branch of OnCollisionEnter loads the target's stage from the stages dictionary into its static counter on fireController1 and increments it. It then runs a ladder of separate if statements, one per stage. Stage k tests whether the model under the target's first child has a piece at index k - 1. If it does, it publishes the target through fireController1.obj, plays "hit" on the Animator, sets isReacting and puts newMaterial on that piece. If it does not, it sets the counter to k + 1. Because the ifs are not else-linked, a skipped stage falls straight into the next check in the same hit. A recolored stage leaves the counter at k, so every later equality test fails. After the ladder comes the death stage check, and finally the write-back into stages.

The ladder is the same in all three branches. Only the counter field, the number of rungs (11, 8 and 5) and the death stage that follows (12, 9 and 6) change. The explanatory comments exist only in the boss ladder, so the other two rely on the reader noticing they are copies. Changing the hit reaction, for example what gets published to fireController1, has to be repeated 24 times, and a slip in one rung would go unnoticed, because a later rung is only reached after the earlier stages have each been recolored or skipped.

I want a single method, breakPiece, that walks the stages for one hit. It takes the collision, the counter by ref and the death stage. While the counter is at least 1 and below the death stage, it computes the piece index as one below the counter and looks at the model under col.transform.GetChild(0). If that piece exists, it does exactly what a rung does today and returns. Otherwise it increments the counter and loops. When the counter reaches the death stage the loop ends and the caller's existing death check takes over.

Passing the static field by ref, rather than copying it into a local and assigning it back, matters. Every write the ladder makes today lands directly in fireController1.BossLifeCount, enemy2LifeCount or enemyLifeCount. The death check and the stages write-back that follow read those fields. Other scripts probably read them too, since they are public statics. With ref, the method writes the very same field at the very same moments, so nothing outside can tell the difference. The fields must be plain fields for this to compile. They already are, because the branches pass them as out arguments to TryGetValue, and properties could not be passed that way.

I am deliberately keeping the three tag branches and their death blocks as they are. A table keyed by tag would be tempting, but the death blocks are not identical. Enemy2 targets are destroyed after 2.5 s rather than 2 s. The Enemy branch switches off the NavMeshAgent before playing "walk", while the other two do it the other way round. Folding those together would either change behaviour or need more parameters than it saves. The ladder is where the duplication actually lives, and it is the part that is truly uniform.

The loop guard mirrors the equality tests exactly. The old ladder does nothing when the counter is outside 1 to deathStage - 1, so the method does nothing either. The lifeCount >= 1 half of the guard covers any value below 1, even though after the increment the counter is normally at least 1, since stored values are 0 after a death or a previous stage. Within the range, the loop step equals the old "set to k + 1" because the counter was k. The return after a recolor reproduces the way later rungs fail once the counter stops moving.

Take an "Enemy" target whose model has 3 pieces and whose stored stage is 3. Under the present lines, the hit loads 3 and increments to 4. Rung 4 finds childCount 3, which is not greater than 3, and sets 5. Rung 5 finds no piece 4 and sets 6. The death check then sees 6, kills the target, resets the counter to 0 and stores 0. Under the new lines the counter is 4 on entry. Piece 3 is absent, so it becomes 5. Piece 4 is absent, so it becomes 6. The loop ends because 6 is not below 6, and the same death check runs with the same value.

Now take a Boss whose model has 12 pieces and has taken 10 hits. Its stored stage is 10, because the tenth hit recolored piece 9. Today the eleventh hit increments to 11 and rung 11 recolors piece 10. The counter stays 11 and the death check for 12 does not fire. The new loop enters with 11, finds piece 10 present, recolors it and returns with 11 still in the field. On the twelfth hit the counter becomes 12. Neither version touches piece 11: the ladder has no rung for it, and the loop does not run at 12. Both then go straight to death. The piece at index 11, if present, is never recolored in either version.

Exceptions happen in the same places. If the struck object has no children at all, col.transform.GetChild(0) throws. Today that happens in the first rung whose stage matches. In the new method it happens on the first loop pass, which runs under exactly the same condition. A present piece without a MeshRenderer still throws a null reference at the material assignment, after obj, the "hit" animation and isReacting have already been set, as today.

The comments that explain the ladder move into the method: the truthiness test on the piece, the child-count guard before GetChild, the publishing through fireController1 statics and the MeshRenderer expectation. The boss-branch comment about stages not being else-linked becomes a shorter note on the call. It keeps the 4-piece example: hits 1 to 4 recolor, and hit 5 runs from 5 to 12 and kills. That example is still exactly what the loop does. The death-stage comment saying that stage 12 is reached only after pieces 0 to 10 have each been recolored or found missing stays true, as do the descriptions above the Enemy2 and Enemy branches.

Naming follows the file's lowercase style for its own methods, as with enemydead, enemydie and firestart. The method is private because nothing outside should drive it. Keeping destroyOnCollision's public surface untouched matters. Level code adds the component and sets newMaterial and effect, other code enumerates instances, and TargetDefiner and the tests set and read the static targetPoint. None of that changes.

The loop reads col.transform.GetChild(0) once per pass rather than up to three times per rung. Each pass still reads the same children of the same transforms as the old rung did, so there are no side effects to reorder. The intermediate Transform local is only a name for what the rungs spelled out as col.transform.GetChild(0).transform.

A test for this should check, for each tag, the number of hits before death for models with every piece, with gaps, and with no pieces below the first child. It should expect the present pieces among indices 0 to deathStage - 2, plus one. It should also check which piece indices carry newMaterial after each hit, and the value left in the tag's static counter and in stages after each hit, including 0 after death. A model with more pieces than the ladder covers should show the extra pieces untouched.

@@ -66,133 +66,11 @@
 			// hit on any target goes from 0 to stage 1 on the next line.
 			stages.TryGetValue (col.gameObject, out fireController1.BossLifeCount);
 			fireController1.BossLifeCount++;
-			// The stage checks are not else-linked, so when a stage finds no piece and bumps the
-			// counter, the next check runs in this same hit. For example, a Boss whose model has 4
-			// pieces has one piece recolored on each of hits 1 to 4. On hit 5 the count runs 5, 6
-			// … 12 at once and the Boss dies.
-			if(fireController1.BossLifeCount == 1){
-				
-				// A UnityEngine.Object converts to true while it exists, so this tests for the
-				// child piece; the child count is checked first, since GetChild throws when the
-				// model has fewer pieces than this stage needs.
-				if(col.transform.GetChild(0).childCount > 0 && col.transform.GetChild(0).transform.GetChild(0).gameObject){
-					// Publishes the struck target and the reacting flag through fireController1
-					// statics; the next hit on any target overwrites obj.
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					
-					// Each piece is expected to carry a MeshRenderer, since its material is set
-					// without a null check.
-					col.transform.GetChild(0).transform.GetChild(0).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					// No piece at index 0, so the stage jumps to 2 and the check below tries the
-					// next piece within this same hit.
-					fireController1.BossLifeCount=2;
-				}
-			}
-			// Every later stage repeats this pattern with the piece index one below the stage; a
-			// missing piece only advances the stage and recolors nothing.
-			if(fireController1.BossLifeCount == 2 ){
-				if(col.transform.GetChild(0).childCount > 1 && col.transform.GetChild(0).transform.GetChild(1).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(1).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=3;
-				}
-			}
-			if(fireController1.BossLifeCount == 3){
-				if(col.transform.GetChild(0).childCount > 2 && col.transform.GetChild(0).transform.GetChild(2).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(2).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=4;
-				}
-			}
-			if(fireController1.BossLifeCount == 4){
-				if(col.transform.GetChild(0).childCount > 3 && col.transform.GetChild(0).transform.GetChild(3).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(3).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=5;
-				}
-			}
-			if(fireController1.BossLifeCount == 5){
-				if(col.transform.GetChild(0).childCount > 4 && col.transform.GetChild(0).transform.GetChild(4).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(4).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=6;
-				}
-			}
-			if(fireController1.BossLifeCount == 6){
-				if(col.transform.GetChild(0).childCount > 5 && col.transform.GetChild(0).transform.GetChild(5).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(5).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=7;
-				}
-			}
-			if(fireController1.BossLifeCount == 7){
-				if(col.transform.GetChild(0).childCount > 6 && col.transform.GetChild(0).transform.GetChild(6).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(6).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=8;
-				}
-			}
-			if(fireController1.BossLifeCount == 8){
-				if(col.transform.GetChild(0).childCount > 7 && col.transform.GetChild(0).transform.GetChild(7).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(7).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=9;
-				}
-			}
-			if(fireController1.BossLifeCount == 9){
-				if(col.transform.GetChild(0).childCount > 8 && col.transform.GetChild(0).transform.GetChild(8).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(8).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=10;
-				}
-			}
-			if(fireController1.BossLifeCount == 10){
-				if(col.transform.GetChild(0).childCount > 9 && col.transform.GetChild(0).transform.GetChild(9).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(9).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=11;
-				}
-			}
-			if(fireController1.BossLifeCount == 11){
-				if(col.transform.GetChild(0).childCount > 10 && col.transform.GetChild(0).transform.GetChild(10).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(10).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.BossLifeCount=12;
-				}
-			}
+			// Each hit walks the stages from the loaded count: a stage whose piece is missing only
+			// advances the count, so the next stage is tried in this same hit. For example, a Boss
+			// whose model has 4 pieces has one piece recolored on each of hits 1 to 4. On hit 5 the
+			// count runs 5, 6 … 12 at once and the Boss dies.
+			breakPiece(col, ref fireController1.BossLifeCount, 12);
 			// Death stage. It is reached only after pieces 0 to 10 have each been recolored or
 			// found missing, so the hits needed are the present pieces among those indices plus
 			// one, 12 at most.
@@ -236,93 +114,7 @@
 			chunks=Instantiate (effect, transform.position, transform.rotation);
 			stages.TryGetValue (col.gameObject, out fireController1.enemy2LifeCount);
 			fireController1.enemy2LifeCount++;
-
-			if(fireController1.enemy2LifeCount == 1 ){
-				if(col.transform.GetChild(0).childCount > 0 && col.transform.GetChild(0).transform.GetChild(0).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(0).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemy2LifeCount=2;
-				}
-			}
-
-			if(fireController1.enemy2LifeCount == 2 ){
-				if(col.transform.GetChild(0).childCount > 1 && col.transform.GetChild(0).transform.GetChild(1).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(1).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemy2LifeCount=3;
-				}
-			}
-			
-			if(fireController1.enemy2LifeCount == 3){
-				if(col.transform.GetChild(0).childCount > 2 && col.transform.GetChild(0).transform.GetChild(2).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(2).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemy2LifeCount=4;
-				}
-			}
-			
-			if(fireController1.enemy2LifeCount == 4){
-				if(col.transform.GetChild(0).childCount > 3 && col.transform.GetChild(0).transform.GetChild(3).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(3).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemy2LifeCount=5;
-				}
-			}
-			
-			if(fireController1.enemy2LifeCount == 5){
-				if(col.transform.GetChild(0).childCount > 4 && col.transform.GetChild(0).transform.GetChild(4).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(4).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemy2LifeCount=6;
-				}
-			}
-
-			if(fireController1.enemy2LifeCount == 6){
-				if(col.transform.GetChild(0).childCount > 5 && col.transform.GetChild(0).transform.GetChild(5).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(5).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemy2LifeCount=7;
-				}
-			}
-
-			if(fireController1.enemy2LifeCount == 7){
-				if(col.transform.GetChild(0).childCount > 6 && col.transform.GetChild(0).transform.GetChild(6).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(6).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemy2LifeCount=8;
-				}
-			}
-			if(fireController1.enemy2LifeCount == 8){
-				if(col.transform.GetChild(0).childCount > 7 && col.transform.GetChild(0).transform.GetChild(7).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(7).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemy2LifeCount=9;
-				}
-			}
+			breakPiece(col, ref fireController1.enemy2LifeCount, 9);
 			if(fireController1.enemy2LifeCount == 9){
 				fireController1.enemy2LifeCount = 0;
 				TimeController.enemyCounter++;
@@ -351,57 +143,7 @@
 			chunks=Instantiate (effect, transform.position, transform.rotation);
 			stages.TryGetValue (col.gameObject, out fireController1.enemyLifeCount);
 			fireController1.enemyLifeCount++;
-			
-			if(fireController1.enemyLifeCount == 1 ){
-				if(col.transform.GetChild(0).childCount > 0 && col.transform.GetChild(0).transform.GetChild(0).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(0).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemyLifeCount=2;
-				}
-			}
-			if(fireController1.enemyLifeCount == 2 ){
-				if(col.transform.GetChild(0).childCount > 1 && col.transform.GetChild(0).transform.GetChild(1).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(1).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemyLifeCount=3;
-				}
-			}
-			if(fireController1.enemyLifeCount == 3){
-				if(col.transform.GetChild(0).childCount > 2 && col.transform.GetChild(0).transform.GetChild(2).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(2).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemyLifeCount=4;
-				}
-			}
-			if(fireController1.enemyLifeCount == 4){
-				if(col.transform.GetChild(0).childCount > 3 && col.transform.GetChild(0).transform.GetChild(3).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(3).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemyLifeCount=5;
-				}
-			}
-			if(fireController1.enemyLifeCount == 5){
-				if(col.transform.GetChild(0).childCount > 4 && col.transform.GetChild(0).transform.GetChild(4).gameObject){
-					fireController1.obj=col.gameObject;
-					col.gameObject.GetComponent<Animator>().Play("hit");
-					fireController1.isReacting=true;
-					col.transform.GetChild(0).transform.GetChild(4).GetComponent<MeshRenderer>().material = newMaterial;
-				}else {
-					fireController1.enemyLifeCount=6;
-				}
-			}
+			breakPiece(col, ref fireController1.enemyLifeCount, 6);
 		
 			if(fireController1.enemyLifeCount == 6){
 				fireController1.enemyLifeCount = 0;
@@ -424,6 +166,38 @@
 		}
 	}
 	/// <summary>
+	/// Works out one hit on a target from the stage already loaded into lifeCount. Stage n
+	/// recolors piece n - 1 under the target's first child and stops there; when that piece is
+	/// absent the stage advances to n + 1 and the next piece is tried within this same hit. The
+	/// walk stops on reaching deathStage, which is left for the caller, so the pieces tried are
+	/// 0 to deathStage - 2. lifeCount is the tag's static counter in fireController1, passed by
+	/// ref so every change lands there directly.
+	/// </summary>
+	void breakPiece(Collision col, ref int lifeCount, int deathStage){
+		while(lifeCount >= 1 && lifeCount < deathStage){
+			int piece = lifeCount - 1;
+			Transform model = col.transform.GetChild(0);
+			// A UnityEngine.Object converts to true while it exists, so this tests for the
+			// child piece; the child count is checked first, since GetChild throws when the
+			// model has fewer pieces than this stage needs.
+			if(model.childCount > piece && model.GetChild(piece).gameObject){
+				// Publishes the struck target and the reacting flag through fireController1
+				// statics; the next hit on any target overwrites obj.
+				fireController1.obj=col.gameObject;
+				col.gameObject.GetComponent<Animator>().Play("hit");
+				fireController1.isReacting=true;
+
+				// Each piece is expected to carry a MeshRenderer, since its material is set
+				// without a null check.
+				model.GetChild(piece).GetComponent<MeshRenderer>().material = newMaterial;
+				return;
+			}
+			// No piece at this index, so the stage moves on and the loop tries the next piece
+			// within this same hit.
+			lifeCount++;
+		}
+	}
+	/// <summary>
 	/// Runs on the dead target's own scripts, since this projectile is destroyed after 0.2 s.
 	/// </summary>
 	IEnumerator enemydead(GameObject enemy){
